When a combined seismic combination is split into its Ex and Ey versions, the share taken from the other direction is always 30 percent. Projects that need another rule, such as 100 plus 40 percent or each direction on its own, cannot get it. Let the caller choose the share, from 0 to 1, with values outside that range refused before anything changes. The coefficients and the combination names should both show the chosen share. A share of zero should give no duplicate cases. Calls that do not choose a share must get today's combinations, names and coefficients.

AddLdCombnsForCombinedLoads takes each combination with an E load type and builds four directional versions of it. The share of the secondary direction is a literal in every one of them. It appears once as the number 0.30f in a coefficient and once as the text 0.3 in the name. The method accepts the combination names, the loads and the span direction, so a caller has no way to ask for anything else.

That matters because 100 plus 30 percent is only one of the directional rules in use. Some criteria ask for 100 plus 40 percent, and others let each horizontal direction act alone. Today a designer under either rule would have to rewrite the combinations after the split, names included, since later work probably finds them by name.

I want the share to arrive as an argument with a default of 0.3. A form-level setting would also work, but the split would then depend on state that someone has to set beforehand and remember to reset. The method already receives everything else that is specific to one run, so another argument fits. Because it comes last and has a default, a call with the present three arguments still compiles and means what it means now.

The four branches differ only in three things: the text that replaces E, the Ex ratio and the Ey ratio. Threading a variable through all of them would leave eight places where name and number could drift apart. I prefer three parallel arrays prepared once, before the loop over names, and a body that reads entry ii from each. The order of the entries stays as it is today: Ex plus, Ex minus, Ey plus, Ey minus. The order in which combinations are appended therefore does not move.

Take a combination named D+0.7E with an E coefficient of 0.7. The present lines give D+0.7(Ex+0.3Ey) with 0.7 and 0.21, then 0.7 and -0.21, then 0.21 and 0.7, then 0.21 and -0.7. With the default share, the new lines give the same four names and the same pairs. With a share of 0.4, the first name becomes D+0.7(Ex+0.4Ey) with 0.7 and 0.28, and the other three carry 0.28 in the same positions. The arithmetic is still the E coefficient times a float ratio, rounded to 3 decimals.

Zero needs separate thought. If I only substitute it, Ex plus nothing and Ex minus nothing are the same load case under two names, (Ex+0Ey) and (Ex-0Ey). That doubles the checking work for that load case and clutters any listing. So for zero I build three cases instead: (Ex), (Ey) and (-Ey). For the example these carry 0.7 and 0, 0 and 0.7, and 0 and -0.7. I keep the reversed Ey case because the present split already has one, and dropping it could hide a governing load. The parentheses stay so that the new names are less likely to match a directional combination that the user has typed.

The name needs care with number formatting. The text 0.3 is a literal now, so it reads the same on every machine. Formatting a float with the current culture would write 0,3 on some of them and quietly change the default names. I therefore format the share with the invariant culture and up to three decimals, which needs the System.Globalization import. The coefficient strings keep their plain ToString call, because whatever converts them back probably expects the form they have now.

Values outside 0 to 1 make no sense as a share of the secondary direction. A negative one would merely swap the two Ex cases and flip the sign of Ex in the two Ey cases, while writing odd names such as (Ex+-0.3Ey). I refuse them with an ArgumentOutOfRangeException, and I phrase the test so that NaN fails it too. The test sits ahead of the line that clears ldcombos_buffer, so a refused call leaves the shared lists as they were. A share of exactly 1 is allowed: its plus cases coincide in effect but have different names, which is harmless.

Some things around this have to follow. The array of sub-combinations has a fixed length of four, so it must take its length from the prepared cases, and the comments that speak of four need correcting. The rule that keeps a sub only when its type and coefficient counts match still holds, since each case appends exactly two coefficients. The share governs combinations only. Point loads are retyped by direction and not scaled by it, and I say so in the summary so that nobody expects otherwise.

A test should first pin the default: D+0.7E without the new argument yields the four names and pairs above, in that order, including under a culture with a decimal comma. Next, 0.4 should give 0.28 in the right positions. Zero should give exactly three combinations with distinct names. Finally, -0.1, 1.1 and NaN should throw and leave both the names list and the buffer untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using WELLERO.mains;
 using CYDAVAN_LOAD.mains;
 using System.Data;
@@ -32,13 +33,37 @@
 	public partial class BeamDesignFrm : ElementBaseDesignFrm
 	{
 		/// <summary>
-		/// Replaces every named combination that has an "E" load type with four directional
+		/// Replaces every named combination that has an "E" load type with directional
 		/// combinations built from Ex and Ey. Names without E, or not found in ldcombos, pass
 		/// through unchanged. The replaced originals go to ldcombos_buffer, which is cleared first
-		/// so it holds only this call's removals.
+		/// so it holds only this call's removals. orthoratio is the share (0 to 1) of the
+		/// secondary direction: four combinations are built per original, or three when it is 0
+		/// and each direction acts alone. Point loads are retyped but not scaled by it.
 		/// </summary>
-		public void AddLdCombnsForCombinedLoads(ArrayList ldcombns, Loads IntLds, string spandir)
+		public void AddLdCombnsForCombinedLoads(ArrayList ldcombns, Loads IntLds, string spandir, float orthoratio = 0.3f)
 		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(orthoratio >= 0f && orthoratio <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("orthoratio", "The orthogonal ratio must be between 0 and 1.");
+			}
+
+			// The three arrays are parallel: the text that replaces E in the name, and the
+			// ratios of Ex and Ey to the original E coefficient.
+			string ratiotext = orthoratio.ToString("0.###", CultureInfo.InvariantCulture);
+			string[] dirnames = new string[] {
+				"(Ex+" + ratiotext + "Ey)", "(Ex-" + ratiotext + "Ey)",
+				"(" + ratiotext + "Ex+Ey)", "(" + ratiotext + "Ex-Ey)" };
+			float[] exratios = new float[] { 1f, 1f, orthoratio, orthoratio };
+			float[] eyratios = new float[] { orthoratio, -orthoratio, 1f, -1f };
+			if (orthoratio == 0f)
+			{
+				// Without a secondary share the two Ex cases are the same, so only one is built.
+				dirnames = new string[] { "(Ex)", "(Ey)", "(-Ey)" };
+				exratios = new float[] { 1f, 0f, 0f };
+				eyratios = new float[] { 0f, 1f, -1f };
+			}
+
 			ArrayList tmpList = new ArrayList();
 			ldcombos_buffer.Clear();
 			foreach (string item in ldcombns)
@@ -69,11 +94,11 @@
 					ldcoeff_Combined_E = strUtil.ConvertToFloat((string)ldcombn.LdTypeConstList[ii_Combined_E], 1f);
 				}
 
-				LoadCombination[] ldcombns_sub = new LoadCombination[4];
+				LoadCombination[] ldcombns_sub = new LoadCombination[dirnames.Length];
 				for (int ii = 0; ii < ldcombns_sub.Length; ii++)
 				{
 					ldcombns_sub[ii] = new LoadCombination();
-					// Each of the four sub-combinations starts as a clone of the original and then
+					// Each of the sub-combinations starts as a clone of the original and then
 					// loses its E entry. Ex and Ey are appended only when they are absent, so
 					// their coefficients added below line up with them at the end of the lists.
 					ldcombns_sub[ii].Clone(ldcombn, true);
@@ -93,33 +118,12 @@
 					// "ASCE" holds an "E", so it is swapped for a placeholder before E is replaced
 					// by the directional expression, and restored afterwards.
 					ldcombns_sub[ii].name = ldcombns_sub[ii].name.Replace("ASCE", "9999");
-					if (ii == 0)
-					{
-						ldcombns_sub[ii].name = ldcombns_sub[ii].name.Replace("E", "(Ex+0.3Ey)");
-						// Worked example with an E coefficient of 0.7. The four subs get (Ex, Ey)
-						// coefficients of (0.7, 0.21), (0.7, -0.21), (0.21, 0.7) and (0.21, -0.7),
-						// each rounded to 3 decimals.
-						ldcombns_sub[ii].LdTypeConstList.Add(Math.Round(ldcoeff_Combined_E * +1f, 3).ToString());
-						ldcombns_sub[ii].LdTypeConstList.Add(Math.Round(ldcoeff_Combined_E * +0.30f, 3).ToString());
-					}
-					if (ii == 1)
-					{
-						ldcombns_sub[ii].name = ldcombns_sub[ii].name.Replace("E", "(Ex-0.3Ey)");
-						ldcombns_sub[ii].LdTypeConstList.Add(Math.Round(ldcoeff_Combined_E * +1f, 3).ToString());
-						ldcombns_sub[ii].LdTypeConstList.Add(Math.Round(ldcoeff_Combined_E * -1f * 0.30f, 3).ToString());
-					}
-					if (ii == 2)
-					{
-						ldcombns_sub[ii].name = ldcombns_sub[ii].name.Replace("E", "(0.3Ex+Ey)");
-						ldcombns_sub[ii].LdTypeConstList.Add(Math.Round(ldcoeff_Combined_E * +0.30f, 3).ToString());
-						ldcombns_sub[ii].LdTypeConstList.Add(Math.Round(ldcoeff_Combined_E * +1f, 3).ToString());
-					}
-					if (ii == 3)
-					{
-						ldcombns_sub[ii].name = ldcombns_sub[ii].name.Replace("E", "(0.3Ex-Ey)");
-						ldcombns_sub[ii].LdTypeConstList.Add(Math.Round(ldcoeff_Combined_E * +0.30f, 3).ToString());
-						ldcombns_sub[ii].LdTypeConstList.Add(Math.Round(ldcoeff_Combined_E * -1.0f, 3).ToString());
-					}
+					ldcombns_sub[ii].name = ldcombns_sub[ii].name.Replace("E", dirnames[ii]);
+					// Worked example with an E coefficient of 0.7 and a ratio of 0.3. The four subs
+					// get (Ex, Ey) coefficients of (0.7, 0.21), (0.7, -0.21), (0.21, 0.7) and
+					// (0.21, -0.7), each rounded to 3 decimals.
+					ldcombns_sub[ii].LdTypeConstList.Add(Math.Round(ldcoeff_Combined_E * exratios[ii], 3).ToString());
+					ldcombns_sub[ii].LdTypeConstList.Add(Math.Round(ldcoeff_Combined_E * eyratios[ii], 3).ToString());
 					ldcombns_sub[ii].name = ldcombns_sub[ii].name.Replace("9999", "ASCE");
 					// A sub is kept only when the load type and coefficient counts match. If Ex or
 					// Ey was already in the original, two coefficients were appended but fewer
